Network byte counters only cover the time since the last clear, so there is no way to see how much traffic a counter has seen in total. Make a running total per counter available that survives clearing, so long-term bandwidth use can be displayed. Per-frame values must stay as they are.

Clear empties m_counters under a lock, and from then on each counter reads 0 until its next Add. That suits a per-frame display, but the byte counts are gone for good. PacketChannel adds buffer sizes to TX_TOTAL and RX_TOTAL, and once the next Clear runs, nothing in this class can say how much has been sent or received overall. A caller could sum the values itself, but it would have to read each counter and then call Clear as two separate steps, and any bytes added by another thread between them would be missed.

I keep a second map, m_clearedCounters, which holds what earlier calls to Clear have removed. A new method, GetCumulative, returns that amount plus the current value from Get. Clear stores the GetCumulative result for every key in m_counters just before it empties the map. The other option is to update a second total on every Add, but Add probably runs for every buffer while Clear runs about once per frame, so doing the work in Clear keeps the frequent path as it is.

Suppose 100 bytes are added to RX_TOTAL, Clear runs, and 50 more bytes are added. Today only the 50 can be read back. With the change, Get still returns 50 and GetCumulative returns 100 + 50 = 150. Right after the first Clear, Get gives 0 and GetCumulative gives 100. A second Clear stores 150, so the first 100 bytes are not counted twice. A counter that has never been added to gives 0 from both methods.

GetCumulative holds the same lock as Clear while it reads both maps, so a Clear on another thread cannot fall between the two reads and make the total drop or double. C# locks are re-entrant, so calling GetCumulative from inside Clear is safe, and the loop over m_counters.Keys only writes to the other map. The summary of Clear has to say that cumulative values are kept. A test should pin down the 100 and 50 sequence, including a second Clear, and check that a counter left idle for one frame keeps its total.

@@ -117,12 +117,31 @@
         }
 
         /// <summary>
-        /// Clears all counters
+        /// Get the cumulative value of the given counter, including bytes removed by Clear
+        /// </summary>
+        /// <param name="counter">The counter value to display</param>
+        /// <returns>Returns all bytes sent/received so far for the given counter type.</returns>
+        public static ulong GetCumulative(CounterType counter)
+        {
+            lock (m_counters)
+            {
+                ulong cleared = 0;
+                m_clearedCounters.TryGetValue(counter, out cleared);
+                return cleared + Get(counter);
+            }
+        }
+
+        /// <summary>
+        /// Clears all counters. Cumulative values are kept.
         /// </summary>
         public static void Clear()
         {
             lock (m_counters)
             {
+                foreach (CounterType counter in m_counters.Keys)
+                {
+                    m_clearedCounters[counter] = GetCumulative(counter);
+                }
                 // Removes every key, so each counter reads 0 until its next Add.
                 m_counters.Clear();
             }
@@ -134,6 +153,11 @@
         /// Map of counter type to byte count
         /// </summary>
         private static Dictionary<CounterType, ulong> m_counters = new Dictionary<CounterType, ulong>();
+
+        /// <summary>
+        /// Map of counter type to the byte count removed by all calls to Clear. Guarded by the m_counters lock.
+        /// </summary>
+        private static Dictionary<CounterType, ulong> m_clearedCounters = new Dictionary<CounterType, ulong>();
         #endregion
 
     }
